The progress dialog shows only a heading and a message, so during a long load or log modification the user cannot tell whether work is still going on or how long it has taken. I would like an opt-in setting on the monitor, `ShowElapsedTime`, that makes the dialog heading also show the time since the monitor was first shown, in minutes and seconds, updated while the dialog stays up. When the setting is off, which is the default, every existing caller must see exactly the heading it sets today. Switching it off while the dialog is showing should remove the time again.

The monitor already has a mechanism that runs repeatedly while the dialog is up. As the header comment says, each finished command queues a short tick while the monitor is shown. Today the tick (`ProcessCommand.None` in `ExecuteCommand`) only sleeps 10 ms. `Execute` marshals `ExecuteCommand` onto the dialog's thread whenever the dialog needs it. So a tick already runs on the dialog thread roughly every 10 ms for as long as the monitor is shown. That makes it the natural place to refresh an elapsed-time display. I do not need a timer on the dialog, and I cannot rely on one because I do not control `ProcessingDialog` beyond its `Text` and `LabelText`.

The visible text is built in one place. The `Header` case assigns `dialog.Text = m_value`. If I route that value through one formatting helper, and let the tick call the same helper with the latest `m_heading`, the heading and the time can never disagree in format. The stored `m_heading`, and so the `Heading` getter, stays the plain string the caller set. Only the dialog's caption gets the suffix.

For the start time I use `Environment.TickCount` rather than `DateTime.Now`. The value is written on the caller's thread in `Show` and read on the dialog thread by the tick. A `volatile int` is safe across threads, while a `DateTime` field cannot be volatile and is not read atomically on 32-bit. The difference `unchecked(Environment.TickCount - m_startTick)` stays correct across the counter wrapping, for any interval shorter than about 24 days, which is far beyond any processing run.

The clock restarts only on the step from zero to one in `Show`, inside the existing `m_numStarted++ == 0` branch. Nested Shows from inner operations therefore do not reset it, which matches how the nesting count works. A fresh first Show, after Hide has brought the count to zero, starts a new measurement. That holds even when the old dialog is still open during the destruction delay and gets reused.

Rewriting the caption every 10 ms would be wasteful and could flicker. So I keep `m_lastElapsedSeconds` and set `Text` only when the whole-second value changes. I reset it to -1 on the first Show, so the first tick always writes the caption. The -1 also marks "no suffix written by a tick". When the option is turned off while the dialog is showing, the next tick sees a value of 0 or more, writes the plain `m_heading` back, and returns the marker to -1. After that, ticks with the option off cost only one comparison.

The format is `heading [m:ss]`: minutes unpadded, seconds padded to two digits through `{2:00}`. Take the heading "Loading..." with 75 s elapsed. Today the caption is "Loading...". With the option on it becomes "Loading... [1:15]", because 75/60 = 1 and 75%60 = 15. Right after the first Show the Header command produces "Loading... [0:00]". A later Heading of "Processing..." set at 5 s shows "Processing... [0:05]". With the option off, `FormatHeading` returns its argument unchanged, so the `Header` case behaves exactly as before. `string.Format` treats a null heading as empty, so a caller assigning null to `Heading` causes no exception.

I considered adding the time to `LabelText` instead. But callers use the message for their own detailed text, such as file or channel names. The heading is the short status line, and the time belongs next to it. I also thought about a separate command type for the refresh. That would add queue traffic and touch the `TaskAdded` handling, and the existing tick already gives the cadence for free.

There are some small orderings to accept. A tick reads the current `m_heading`, so it may show a newly set heading a few milliseconds before its queued `Header` command runs. That command then writes the same text again, which is harmless. Because the tick runs inside `ExecuteCommand`, which `Execute` wraps under `m_dialogLock`, it cannot overlap `DialogClose` swapping out the dialog. The property is a plain volatile flag and can be set from any thread.

Beyond the new fields, the public property and the two private helpers, two other things must change. The `Header` and `None` cases in `ExecuteCommand` call the helpers, and `Show` records the start tick. The comment on the tick case and the header comment both describe the tick as only sleeping or only keeping the worker busy, so both get updated.

A test should show that a fresh monitor with the default setting still gets the plain heading from `FormatHeading`, and that with `ShowElapsedTime` on, right after the first `Show`, it returns the heading followed by " [0:00]". It should also check through `Heading` that the stored heading never carries the suffix. A second check can set `m_startTick` back by 75000 ms and expect " [1:15]". A third can call `Show` twice and confirm the start tick is unchanged after the nested call.

@@ -3,8 +3,8 @@
  * Show and Hide keep a nesting count, and the first Show queues Show, Header and Message commands
  * onto a worker TaskProcessor. The Show command has the dialog created on a second processor
  * thread, where ShowDialog blocks; other commands are marshalled onto that thread. While shown,
- * each finished command queues a short tick, and when the worker reports its thread ended the
- * dialog is closed.
+ * each finished command queues a short tick, which also keeps an optional elapsed-time suffix on
+ * the heading current, and when the worker reports its thread ended the dialog is closed.
  */
 using System;
 using com.Lorvabex.GenericLibrary.Dialogs;
@@ -86,13 +86,15 @@
 				switch (m_cmd)
 				{
 					case ProcessCommand.Header:
-						dialog.Text = m_value;break;
+						dialog.Text = m_parent.FormatHeading(m_value);break;
 					case ProcessCommand.Message:
 						dialog.LabelText = m_value;break;
 					case ProcessCommand.None:
-						// A tick only sleeps 10 ms, keeping a task queued on the worker while the
-						// monitor is shown.
-						Thread.Sleep(10);break;
+						// A tick sleeps 10 ms, keeping a task queued on the worker while the
+						// monitor is shown, and refreshes the elapsed time in the heading.
+						Thread.Sleep(10);
+						m_parent.RefreshElapsed(dialog);
+						break;
 				}
 			}
 
@@ -109,6 +111,9 @@
 		private volatile ProcessingDialog m_dialog;
 		private volatile bool m_addTicks = false;
 		private Form m_owner = null;
+		private volatile bool m_showElapsed = false;
+		private volatile int m_startTick;
+		private volatile int m_lastElapsedSeconds = -1;
 		private EventHandler m_ownerGotFocus = null;
 		#endregion Member Variables
 
@@ -199,6 +204,51 @@
 				{
 					AddTask(new MonitorTask(this,ProcessCommand.Header, value));
 				}
+			}
+		}
+
+		/// <summary>
+		/// When set, the dialog heading carries the time since the monitor was first shown as a
+		/// [m:ss] suffix, refreshed by the ticks while the monitor is shown. Heading itself keeps
+		/// the plain text.
+		/// </summary>
+		public bool ShowElapsedTime
+		{
+			get { return m_showElapsed; }
+			set { m_showElapsed = value; }
+		}
+
+		private int ElapsedSeconds()
+		{
+			return unchecked(Environment.TickCount - m_startTick) / 1000;
+		}
+
+		private string FormatHeading(string heading)
+		{
+			if (!m_showElapsed)
+			{
+				return heading;
+			}
+			int seconds = ElapsedSeconds();
+			return string.Format("{0} [{1}:{2:00}]", heading, seconds / 60, seconds % 60);
+		}
+
+		private void RefreshElapsed(ProcessingDialog dialog)
+		{
+			if (m_showElapsed)
+			{
+				int seconds = ElapsedSeconds();
+				if (seconds != m_lastElapsedSeconds)
+				{
+					m_lastElapsedSeconds = seconds;
+					dialog.Text = FormatHeading(m_heading);
+				}
+			}
+			else if (m_lastElapsedSeconds >= 0)
+			{
+				// The option was switched off while shown; drop the suffix again.
+				m_lastElapsedSeconds = -1;
+				dialog.Text = m_heading;
 			}
 		}
 
@@ -275,6 +325,9 @@
 						{
 							m_owner.GotFocus += m_ownerGotFocus;
 						}
+						// The elapsed time counts from this first Show; nested Shows keep it running.
+						m_startTick = Environment.TickCount;
+						m_lastElapsedSeconds = -1;
 						//Command
 						AddTask(new MonitorTask(this,ProcessCommand.Show, null));
 						//Heading
